Setting up SWF verification on the rtmpte input means filling in two separate options by hand: the hash as text, the size as a number. Nothing there catches a hash of the wrong length or a forgotten size. Callers who hold the raw hash bytes and the size should be able to supply both in one step, with bad values refused before any option changes.

The class offers the player hash and the player size as two unrelated properties. rtmp_swfhash is a string over the Binary store, although its description speaks of a SHA256 hash of 32 bytes, and rtmp_swfsize is a nullable int whose description says it is required for SWFVerification. The two belong together, but nothing in the properties says so in code. A caller with a byte array also has to work out what text the string property wants.

Take a caller who has a 20-byte digest by mistake and writes it out as 40 hex digits. Today the rtmp_swfhash setter hands that string to the store with no length check of its own, and if rtmp_swfsize is never assigned, this class does not object either. With a combined method, the same 20 bytes raise an ArgumentException and neither option is touched. A proper 32-byte hash that starts with 0x0A and 0xFF, given with size 1024, puts a 64-digit string starting "0AFF" in rtmp_swfhash and 1024 in rtmp_swfsize.

I prefer a method to a change in the existing properties. Turning rtmp_swfhash into a byte array, or making its setter strict, would break code that assigns strings today. A further property is also less attractive: the properties here correspond to option keys, and anything that walks them by reflection would probably take a new one for an option. I also don't want to compute the hash from the SWF file itself, because rtmp_swfverify already describes computing hash and size automatically. The gap is the case where both values are known in advance.

All checks have to run before the first assignment, so a bad size cannot leave a new hash beside an old size. A null array gets ArgumentNullException, a wrong length gets ArgumentException, and a size of zero or less gets ArgumentOutOfRangeException. Zero is refused because it is the declared default of rtmp_swfsize, so it cannot describe a real file. BitConverter puts dashes between the bytes, and these must go, since ffmpeg reads binary option values as plain hex digits. I still have to check that the Binary store passes the string on unaltered. The method leaves rtmp_swfverify alone, and its comment should say so, because a caller may have set that too. The class comment also claims that every member is const, static or a property, which stops being true and needs new wording.

A test should pin the exact 64-digit text for a hash with leading zeros and high bytes, and the size stored next to it. It should also set both properties first, call the method with a 31-byte hash, a null hash and a size of 0 in turn, and confirm that each call throws and both earlier values survive. Assigning the two properties directly should go on working as it does now.

@@ -17,11 +17,15 @@
 {
     /// <summary>
     /// All instance state lives in the base class, since every member declared here is const,
-    /// static or a property over Options.
+    /// static, a property over Options or a method that only sets such properties.
     /// </summary>
     [Serializable]
     public sealed class rtmpte : InputProtocolBase
     {
+        /// <summary>
+        /// Length in bytes of the SHA256 hash that SetSwfVerification accepts.
+        /// </summary>
+        private const int SwfHashLength = 32;
         /// <summary>
         /// Marks options for both decoding and encoding, such as rtmp_app, rtmp_buffer, rtmp_tcurl
         /// and tcp_nodelay.
@@ -143,6 +147,7 @@
         /// <summary>
         /// The definition is binary, but the property reads and writes a string through the Binary
         /// store. It has no DefaultValue attribute because its default in the table is null.
+        /// SetSwfVerification fills it from raw bytes.
         /// </summary>
         [Description("SHA256 hash of the decompressed SWF file (32 bytes).")]
         public string rtmp_swfhash { get { return Options.Binary["rtmp_swfhash"]; } set { Options.Binary["rtmp_swfhash"] = value; } }
@@ -150,6 +155,31 @@
         [Description("Size of the decompressed SWF file, required for SWFVerification.")]
         [DefaultValue(0)]
         public int? rtmp_swfsize { get { return Options.Int["rtmp_swfsize"]; } set { Options.Int["rtmp_swfsize"] = value; } }
+
+        /// <summary>
+        /// Sets rtmp_swfhash, as hex digits, and rtmp_swfsize together. Both arguments are checked
+        /// before either option is written. rtmp_swfverify is left as it is.
+        /// </summary>
+        public void SetSwfVerification(byte[] hash, int size)
+        {
+            if (hash == null)
+            {
+                throw new ArgumentNullException(nameof(hash));
+            }
+
+            if (hash.Length != SwfHashLength)
+            {
+                throw new ArgumentException("The SWF hash must be exactly " + SwfHashLength + " bytes long.", nameof(hash));
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The SWF size must be greater than zero.");
+            }
+
+            rtmp_swfhash = BitConverter.ToString(hash).Replace("-", string.Empty);
+            rtmp_swfsize = size;
+        }
 
         [Description("URL of the SWF player. By default no value will be sent")]
         public string rtmp_swfurl { get { return Options.String["rtmp_swfurl"]; } set { Options.String["rtmp_swfurl"] = value; } }
